Once the app asks the device to stay awake, the screen is kept on until the app explicitly allows sleep again, even if the user has gone to the home screen or another app in the meantime. That drains the battery for something nobody is looking at.

Sleep prevention should apply only while the app is in the foreground. It should lapse when the app goes to the background and come back by itself when the user returns, unless sleep has been allowed in between. Existing callers should not need to change how they ask for it.

PreventSleep takes a wake lock with WakeLockFlags.Full from the power service and stores it in the static wakeLock field. The only thing that lets go of it is AllowSleep. Between those two calls nothing looks at whether the app is on screen, so the lock outlives the user's attention. A full wake lock keeps the display lit for the whole device, not for one window, which is why leaving the app does not help.

The root of it is that a single field carries two meanings. A non-null wakeLock says both that somebody wants the device awake and that the device is being kept awake right now. As soon as the app can go to the background, those have to be separate facts: the wish survives the trip, while the lock should not. So I want to record the wish as sleepPrevented, record the background state as appPaused, and derive the lock from the two.

The most obvious alternative is to have each caller call AllowSleep when the app is put away and PreventSleep when it comes back. That spreads the rule over every place that wants the screen on, and each of them would have to remember whether it had asked. It also changes how the service is used, which the task rules out. The class that owns the lock is the right owner for the rule.

Another option is to drop the wake lock and set the keep-screen-on flag on the window, which Android ties to visibility by itself. That is attractive, but it needs an Activity, and window flags have to be changed on the UI thread. The sleep code here works only from the application context, and I do not know which threads call it. Every new activity would also need the flag applied again. Keeping the wake lock and managing its lifetime is the smaller change in behaviour.

For the foreground signal I use the application's activity lifecycle callbacks. They fire for every activity in the process, so a second activity opened by the app is covered without it knowing about this class. The application object is reachable from Android.App.Application.Context, and JavaCast gives me the typed reference. I register once, on the first PreventSleep, so an app that never asks to stay awake pays nothing. The callbacks object stays registered after that, because appPaused has to remain accurate for later requests.

I choose paused and resumed over started and stopped. When one activity opens another, the first is paused, the second is started and resumed, and only then is the first stopped. Acting on stopped would need a count of started activities, and since I register late, the count would begin wrong. With pause and resume the last event is the right answer: the lock drops for the moment between the two activities and is taken again. The price is that a dialog activity covering the app also pauses it, so the normal screen timeout applies while that is up. In split screen, a paused but still visible app loses the lock too. I accept both.

All of the deciding goes into one method, UpdateWakeLock. It computes shouldHold as sleepPrevented and not appPaused, acquires when that is true and no lock exists, and releases, disposes and clears when it is false and one does. Apart from the one-time registration in PreventSleep, PreventSleep, AllowSleep and the callbacks only change a flag and call it. That also replaces the present trick of calling AllowSleep at the start of PreventSleep: a repeated request finds the lock already there and leaves it alone, so there is still never more than one.

Take PreventSleep followed by the home button. Under the present lines wakeLock is still non-null and acquired, and the screen stays on over the launcher. Under the new lines the pause sets appPaused to true, shouldHold becomes false, and wakeLock is released and set to null. When the user returns, the resume sets appPaused to false, shouldHold is true again, and a fresh lock is acquired with the same flag and tag.

The second sequence worth tracing is PreventSleep, pause, AllowSleep, resume. Today AllowSleep is what finally releases the lock. In the new version the lock is already gone after the pause, AllowSleep just sets sleepPrevented to false, and the resume computes false and acquires nothing. A PreventSleep that arrives while the app is known to be paused likewise only records the wish. The one gap is a first ever request made from the background: no callback has been seen yet, appPaused is still false, and the lock is taken at once, as it is now.

The state has to stay static. Elsewhere in the program new AppInfo_Droid objects are created just to read DeviceID or OsVersion, so more than one instance exists, and all of them must agree on one lock. Lifecycle callbacks come in on the main thread while requests may come from elsewhere, so I guard the flags and the lock with a sleepLock object. The header comment describes the replace-on-repeat behaviour and has to be rewritten to match.

Some code may lean on the device staying awake during a long transfer while the app is in the background. That still has to be checked, but such work would want a partial wake lock of its own and not a lit screen, and the task asks for this difference outright.

A test should run on a device or emulator and pin the transitions: held after PreventSleep, not held after a pause, held again after a resume, and not held after a resume if AllowSleep came in between. It should also call PreventSleep twice and then AllowSleep once and expect nothing held, and call AllowSleep with no earlier request and expect no exception. Moving between two activities of the app should end with the lock held.

@@ -2,8 +2,9 @@
  * Implements IAppInfo for Android and registers it with the Xamarin.Forms DependencyService,
  * reading identity, version, orientation and thread count from Android build data, the package
  * manager, the window manager and Xamarin.Essentials. Sleep control keeps one static wake lock
- * shared by every instance: PreventSleep first calls AllowSleep, so repeated calls replace the
- * held lock instead of stacking locks.
+ * shared by every instance, so repeated PreventSleep calls never stack locks. The lock is held
+ * only while the app is in the foreground: it is released when an activity pauses and taken
+ * again when one resumes, until AllowSleep is called.
  */
 using Android.Content;
 using Android.OS;
@@ -15,13 +16,19 @@
 using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
+using Activity = Android.App.Activity;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Cytatra.VendSysMobileX.Droid.DependencyServices.AppInfo_Droid))]
 namespace Cytatra.VendSysMobileX.Droid.DependencyServices
 {
     public class AppInfo_Droid : IAppInfo
     {
+        // Guards all of the static sleep state below.
+        static readonly object sleepLock = new object();
         static PowerManager.WakeLock wakeLock;
+        static SleepLifecycleCallbacks lifecycleCallbacks;
+        static bool sleepPrevented;
+        static bool appPaused;
 
         /// <summary>
         /// Joins Build.Id, the friendly make and model, and the build fingerprint in parentheses
@@ -86,21 +93,68 @@
 
         public void PreventSleep()
         {
-            PowerManager powerManager = (PowerManager)Android.App.Application.Context.GetSystemService(Context.PowerService);
-            // Releases any lock already held before the static field is overwritten.
-            AllowSleep();
-            wakeLock = powerManager.NewWakeLock(WakeLockFlags.Full, "NO SLEEPING");
-            wakeLock.Acquire();
+            lock (sleepLock)
+            {
+                // Registered once and kept, so that appPaused stays accurate for later requests.
+                if (lifecycleCallbacks == null)
+                {
+                    lifecycleCallbacks = new SleepLifecycleCallbacks();
+                    Android.App.Application.Context.JavaCast<Android.App.Application>()
+                        .RegisterActivityLifecycleCallbacks(lifecycleCallbacks);
+                }
+                sleepPrevented = true;
+                UpdateWakeLock();
+            }
         }
 
         public void AllowSleep()
         {
-            if (wakeLock != null)
+            lock (sleepLock)
+            {
+                sleepPrevented = false;
+                UpdateWakeLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes or releases the wake lock to match the current state. Call with sleepLock held.
+        /// </summary>
+        private static void UpdateWakeLock()
+        {
+            var shouldHold = sleepPrevented && !appPaused;
+            if (shouldHold && wakeLock == null)
+            {
+                var powerManager = (PowerManager)Android.App.Application.Context.GetSystemService(Context.PowerService);
+                wakeLock = powerManager.NewWakeLock(WakeLockFlags.Full, "NO SLEEPING");
+                wakeLock.Acquire();
+            }
+            else if (!shouldHold && wakeLock != null)
             {
                 wakeLock.Release();
                 wakeLock.Dispose();
                 wakeLock = null;
             }
         }
+
+        private static void SetAppPaused(bool paused)
+        {
+            lock (sleepLock)
+            {
+                appPaused = paused;
+                UpdateWakeLock();
+            }
+        }
+
+        // When one activity opens another, the pause arrives before the resume, so the last event wins.
+        private class SleepLifecycleCallbacks : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            public void OnActivityPaused(Activity activity) => SetAppPaused(true);
+            public void OnActivityResumed(Activity activity) => SetAppPaused(false);
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
+        }
     }
 }
